The scripted ghost sequence in the floor 2 hallway locks all input until it has run to its end. It covers a fade-in, a two-second wait, the flicker, a white hold and the fade to white, with rumble throughout. There is no way to cut it short. That is tiresome for a player who has seen it before, for example after restarting a saved game, and for anyone testing the hallway. A fresh press of Start or Back on the gamepad, or Escape on the keyboard, should end the sequence straight away. The result should be exactly as if it had finished normally: flag saved, second scene shown, controls and HUD restored.

Today the sequence starts in Reset whenever m_anim_state is anything other than OFF. Reset clears m_input_enabled, m_inventory_enabled and m_show_cursor, sets the HUD state to NONE, plays the fade-in and the appear sound. From then on only Update can move things along. It walks FADE_IN, WAIT_FADE_IN, PLAY, WAIT_WHITE and FADE_OUT_WHITE. The only exit is inside FADE_OUT_WHITE, once m_fade_to_white_anim reports ANIM_STATE_STOPPED. At that point it saves "Floor2.Hallway.GhostAnim" as "1", calls HandleGhostAnim, turns input, inventory and cursor back on, restores m_hud_state and fades the HUD in. Nothing the player does can reach that exit earlier, because the game's own input handling is switched off for the whole run.

The wanted behaviour is a skip that ends in the same place as the natural finish. The clean way to get there is to move the finishing steps out of the FADE_OUT_WHITE case into one private method and call it from both paths. If I copied the block instead, the two exits would drift apart the first time someone changes what "done" means, for instance which HUD state is restored. The ordering that the existing comment insists on also carries over: the flag is saved before HandleGhostAnim switches the state. Its explanatory comment moves into the method's summary.

Reading the skip cannot go through m_input_enabled or anything in the base view, because that input is exactly what the sequence disables. So the view reads the devices itself. The file already calls GamePad.SetVibration from Microsoft.Xna.Framework.Input, so GamePad.GetState with Game.PLAYER_INDEX and Keyboard.GetState come from the same namespace. No new import is needed. Start and Back on the pad and Escape on the keyboard are the buttons players usually reach for to skip a cutscene. I keep the check in a small helper so Reset and Update ask the same question.

A plain "is the button down" test would be wrong. A player who walks into the hallway while still holding Start, or who comes back through a trigger with Escape held, would skip the sequence on the very first frame without meaning to. I therefore keep a bool recording whether a skip button was down on the previous update, and only a transition from up to down counts. Reset seeds that bool from the current device state at the moment the sequence starts, so a button already held at entry is ignored until it is released and pressed again.

The check sits right after base.Update in Update and runs only while m_anim_state is not OFF. When it fires, it finishes the sequence, sets the vibration to zero at once and returns before the switch. Returning matters. Without it the switch would still run on that frame, but since the state is now OFF after the finish it would only take the OFF case, which is harmless, and falling through buys nothing. Stopping the rumble on the spot also matters, because after a skip during FADE_OUT_WHITE the motors were just set to full strength. The OFF case would zero them on the next frame anyway, but a skip should feel immediate.

Draw needs no change. It switches on m_anim_state, and after the finish the state is OFF, which draws nothing over the scene. HandleGhostAnim has already changed to scene 1, so the very next draw shows the after-state with no overlay.

Take two examples. In the first, nothing is held when the view is entered, and the player presses Start during WAIT_FADE_IN with m_anim_timer at about 1.2. Under the present lines the press is ignored. The player waits those 1.2 seconds, then the whole ghost animation, then the 0.5 seconds of white, then the white fade, with rumble at 0.15, 0.30, 0.10 and finally 1.0. Under the new lines that same update saves the flag, shows scene 1, sets OFF, gives back input, inventory and cursor, restores the HUD and stops the rumble. The flash sound is never played, because it is only started when WAIT_WHITE's timer runs out.

In the second example the player enters with Start held down. Reset records the held button. In every update while it stays down, down and previously-down are both true, so no skip happens and the sequence runs as today. If the player releases and presses again, the next update sees a fresh press and the sequence ends.

Some edge cases follow from this. The appear sound is started through m_game.PlaySound, which probably gives this view nothing to stop later, so a skip during the fade-in may let that sound play out over scene 1. I accept that rather than reach into the game's audio handling from here. The ghost and fade animations are left in whatever state they were in. That is harmless, because OFF neither updates nor draws them, and a later Reset with OFF never plays them again. Setup still calls HandleGhostAnim when the flag is "1", so a skipped sequence is treated as seen on later visits, which is the point of saving the flag on skip.

The keys chosen may also mean something to the rest of the game once input comes back, Escape in particular. Because the finish re-enables input on the same frame as the press, a menu that reacts to a key merely being held could open right after the skip. The game's own key handling probably uses press edges, but that still has to be checked. If it does not, the fix belongs there rather than here.

Two comments become inaccurate and need mending. The file header says controls return when the last fade stops; it now also describes the skip. The Reset comment says the end of FADE_OUT_WHITE turns the locks back off; it now names the shared finish and the skip. The summary on m_anim_state, which says only HandleGhostAnim moves it to OFF, stays true, because both exits go through that method.

A test should pin down four things. A fresh press in each non-OFF state ends with the flag at "1", scene 1 current, state OFF, and input, inventory and cursor enabled. A button held from before Reset does not skip until it is released and pressed again. The natural path through FADE_OUT_WHITE still produces the same flag, scene and HUD state as before. After a skip, Draw adds nothing over the scene, and the next update leaves the vibration at zero.

@@ -4,8 +4,9 @@
  * steps a state machine through the fade-in, a timed wait, a flickering texture animation, a short
  * white hold and a fade to white, changing gamepad rumble as it goes, and Draw renders the overlay
  * for the current state. When the last fade stops, "Floor2.Hallway.GhostAnim" is saved as "1", the
- * view switches to its second scene and controls return. Setup reads the same flag, so later
- * visits skip the sequence.
+ * view switches to its second scene and controls return. A fresh press of Start or Back on the
+ * gamepad, or Escape on the keyboard, ends the sequence at once with the same result. Setup reads
+ * the same flag, so later visits skip the sequence.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -50,6 +51,11 @@
         /// s of white before the flash.
         /// </summary>
         private float m_anim_timer;
+        /// <summary>
+        /// Whether a skip button was down on the previous update, so that only a new press ends
+        /// the sequence and a button held while entering the view is ignored.
+        /// </summary>
+        private bool m_skip_was_down;
 
         public Hallway_1(Game game, Area room) : base(game, room)
         {
@@ -142,9 +148,13 @@
 
             // Any state other than OFF means the sequence has not run yet, so the cursor and HUD
             // are hidden, input and inventory are blocked, and the fade-in starts with the first
-            // sound; the end of FADE_OUT_WHITE in Update turns these back on.
+            // sound; FinishGhostAnim turns these back on, either at the end of FADE_OUT_WHITE in
+            // Update or when the player skips.
             if (m_anim_state != ANIM_STATE.OFF)
             {
+                // Remember what is already held so that it does not count as a skip.
+                m_skip_was_down = IsSkipButtonDown();
+
                 m_game.m_input_enabled = false;
                 m_game.m_inventory_enabled = false;
                 m_game.m_show_cursor = false;
@@ -167,6 +177,39 @@
             m_anim_state = ANIM_STATE.OFF;
         }
 
+        /// <summary>
+        /// Ends the sequence for good: saves "Floor2.Hallway.GhostAnim" as "1" before the state
+        /// changes, so a later Setup finds it done, shows scene 1 through HandleGhostAnim and gives
+        /// back input, inventory, cursor and the view's own HUD state, fading the HUD in. Used both
+        /// when the white fade stops and when the player skips.
+        /// </summary>
+        private void FinishGhostAnim()
+        {
+            m_game.m_game_data.SetState("Floor2.Hallway.GhostAnim", "1");
+
+            HandleGhostAnim();
+
+            m_game.m_input_enabled = true;
+            m_game.m_inventory_enabled = true;
+            m_game.m_show_cursor = true;
+            // Puts the HUD back into this view's own state, replacing the NONE set in Reset, and
+            // fades it in.
+            m_game.m_hud.m_state = this.m_hud_state;
+            m_game.m_hud.FadeIn();
+        }
+
+        /// <summary>
+        /// True while Start or Back is held on the gamepad or Escape on the keyboard. Read straight
+        /// from the devices because the game's own input is disabled during the sequence.
+        /// </summary>
+        private bool IsSkipButtonDown()
+        {
+            GamePadState pad = GamePad.GetState(Game.PLAYER_INDEX);
+            return pad.Buttons.Start == ButtonState.Pressed
+                || pad.Buttons.Back == ButtonState.Pressed
+                || Keyboard.GetState().IsKeyDown(Keys.Escape);
+        }
+
         public override bool HandleUseEvent(string s_event)
         {
             return base.HandleUseEvent(s_event);
@@ -180,6 +223,22 @@
         public override void Update(TimeSpan elapsed)
         {
             base.Update(elapsed);
+
+            // A fresh press of a skip button during the sequence finishes it at once, with the
+            // same saved flag and restored controls as the normal end, and stops the rumble.
+            if (m_anim_state != ANIM_STATE.OFF)
+            {
+                bool skip_down = IsSkipButtonDown();
+                bool skip_pressed = skip_down && !m_skip_was_down;
+                m_skip_was_down = skip_down;
+
+                if (skip_pressed)
+                {
+                    FinishGhostAnim();
+                    GamePad.SetVibration(Game.PLAYER_INDEX, 0, 0);
+                    return;
+                }
+            }
 
             // Each state other than OFF hides the cursor every frame and sets a rumble strength,
             // going 0.15, 0.15, 0.30 and 0.10, then 1.0 at the flash.
@@ -261,19 +320,7 @@
 
                     if (m_fade_to_white_anim.m_state == Animation2D.ANIM_STATE.ANIM_STATE_STOPPED)
                     {
-                        // The flag is saved before the state changes, so a later Setup finds the
-                        // sequence done.
-                        m_game.m_game_data.SetState("Floor2.Hallway.GhostAnim", "1");
-
-                        HandleGhostAnim();
-
-                        m_game.m_input_enabled = true;
-                        m_game.m_inventory_enabled = true;
-                        m_game.m_show_cursor = true;
-                        // Puts the HUD back into this view's own state, replacing the NONE set in
-                        // Reset, and fades it in.
-                        m_game.m_hud.m_state = this.m_hud_state;
-                        m_game.m_hud.FadeIn();
+                        FinishGhostAnim();
                     }
 
                     break;
